Rallies have no capacity limit today: any number of players can join and the combined army can grow without bound. Rally creators should be able to cap how many players join and how many troops the rally holds in total. Existing rallies that set no cap must behave as before.

Right now `Commit` rejects a player only when they already have a march out or when `ArmyLogic.CheckTroops` fails. After that it builds the march and moves the troops out of the city. Nothing compares the new commitment with what the rally already holds, so a single rally can gather every member of an alliance and all of their troops. The `Rally` class has no field for a limit, so the alliance server has nowhere to store one.

I want two optional caps on `Rally`: `MaxMembers` and `MaxTroops`. A value of zero means no limit. Because the fields default to zero, rallies built by code that never sets them, which is probably every rally today, keep their current behaviour. The caps belong in `Commit`, because that is the single place every join passes through, the leader's first commitment included. The alliance server adds the `RallyMember` only after `Commit` returns null, so `r.Members` holds only the earlier members when the check runs. The member test is therefore `Count >= MaxMembers`. I run both checks after `CheckTroops`, so the troop array has already been validated when I sum it. I also run them before any troops leave the city, so a rejected commit changes nothing in the player's state.

For the troop cap I take the room left as `MaxTroops` minus `PvpLogic.Sum(TotalTroops(r))` and reject a commitment whose sum is larger than that room. `TotalTroops` normalizes the members' arrays as a side effect. Those arrays were stored by `Commit` callers and the battle code already normalizes them, so calling it one more time does no harm. The message reports the remaining room, clamped to zero, so the player knows how much they can still send.

Example: `MaxTroops` is 1000 and the members have sent 600. Committing 500 troops is accepted today and the total becomes 1100. With the cap, room is 400 and the commit returns "超出集结兵力上限，最多还能加入 400". Committing 400 still succeeds. With `MaxMembers` set to 3 and three members already in, a fourth commit returns "集结人数已满". Tests should pin down both rejections, show that the exact boundary succeeds, and show that zero caps behave as before.

@@ -29,6 +29,10 @@
         public long DefenderId;           // 城市目标才有
         public long LaunchAt, ArriveAt;
         public double AtkBonus, DefBonus, HpBonus;   // 队长的增幅，全队共用
+        // Capacity limits chosen when the rally is created. Zero means no limit, so rallies that
+        // never set them behave as before.
+        public int MaxMembers;
+        public int MaxTroops;
         public List<RallyMember> Members = new List<RallyMember>();
     }
 
@@ -42,6 +46,14 @@
             if (s.March != null) return "部队还在外面";
             string err = ArmyLogic.CheckTroops(s, troops);
             if (err != null) return err;
+            // Capacity is checked against the members already in r.Members. The caller adds the
+            // new member only after Commit succeeds, and nothing has left the city yet.
+            if (r.MaxMembers > 0 && r.Members.Count >= r.MaxMembers) return "集结人数已满";
+            if (r.MaxTroops > 0)
+            {
+                int room = r.MaxTroops - PvpLogic.Sum(TotalTroops(r));
+                if (PvpLogic.Sum(troops) > room) return "超出集结兵力上限，最多还能加入 " + Math.Max(0, room);
+            }
             March m = new March
             {
                 Rally = true, RallyId = r.Id, TargetId = r.TargetId,
